In the sales-by-customer PDF, every document row repeats the customer's name and NIF, although the rows are already grouped by exactly those two values. The customer's net, discount and tax totals, meanwhile, cannot be traced to any document, because a row shows only the final amount. Each row should show the document's net, discount, tax and final amounts in place of the name and NIF. The customer's totals should appear as one line beneath those columns, still labelled when they fall on a new page. The report-wide totals at the end stay as they are.

The items table spends two of its five columns on information that cannot vary inside it. The file's opening comment says sales are grouped by customer name and tax number, so every row of one table prints the same `item.Customer` and the same `item.CustomerFiscalNumber`. Together those two columns take 9 of the 18 cm. Each group also gets its own heading, which should already carry both values, so the reader loses nothing when the rows stop repeating them.

The block after the table has the opposite problem. It prints four sums, over `NetTotal`, `Discount`, `TaxTotal` and `FinalTotal`, but a row shows only `FinalTotal`. Three of the four figures therefore have no visible origin. Someone who wants to know which document carried a discount has to leave the report and open the documents one by one.

Take a customer with two sales. The first has net 100, discount 0, tax 23 and final 123; the second has net 50, discount 5, tax 10.35 and final 55.35. Today the rows read number, date, name, NIF, 123 and then number, date, name, NIF, 55.35. Below them come four labelled lines with 150, 5, 33.35 and 178.35. Nothing on the page says that the 5 belongs to the second document.

With the new layout the first row reads number, date, 100, 0, 23, 123 and the second reads number, date, 50, 5, 10.35, 55.35. The closing line reads Total do Cliente, 150, 5, 33.35, 178.35, with each sum under the column it adds up. All amounts still go through `ToMoney`, so I give the values here and not their printed form.

The widths work out neatly. Dropping the 6 cm name column and the 3 cm NIF column frees 9 cm, which is exactly three more amount columns of 3 cm. The table becomes six equal columns and still totals 18 cm. The final amount keeps its place at the right edge, so the report-wide table, with its 12+3+3 cm layout, still lines up beneath it.

The header labels need some care, because each header cell has a fixed height of 15 pt and a label that wraps to a second line would not fit. "Total Ilíquido" already sits in a 3 cm column with 5 pt of right padding, so "Total Líquido", which is shorter, is safe. "Desconto Cliente" in bold is longer and could wrap, so the column says "Desconto", and the tax column says "Imposto". All the amount headers are right-aligned with the same padding as their values.

The simplest version would add the columns and leave the four stacked totals alone. That would be correct, but it would be awkward to read: the sums would all hang under the last column, while the net, discount and tax figures they summarise sit further left. Once the columns exist, one line of totals is the natural form, and it also shortens each customer's block.

Keeping that line in a separate table would bring a new fault. The present block is wrapped in `ShowEntire` and moves whole to the next page when it does not fit. The stacked lines survive that because each one carries its own label. A bare line of four amounts at the top of a page would have nothing to say which figure is which.

So I make the totals the last row of the items table itself. Its header repeats on every page the table continues onto, so if the totals row lands on a new page, the column labels land there with it. Each cell of that row gets `ShowEntire`, as the item cells have, so a cell moves whole and does not split. The text is one short line per cell, so I expect the row to move as a unit.

Cell counting matters here, because cells are placed in row-major order. Each pass of the loop must now add six cells. After the loop, the spacer spans all six columns, and the label spans two and is followed by four sums, which again makes six. If the loop added a wrong number, every later row would shift, so the comment that states the count has to change together with the cells.

The 25 pt spacer that closes the block today cannot simply follow the totals into the table. If the totals row ended close to the bottom of a page, the spacer would go to the next page alone, and the table would draw its header again above an empty row. I make the gap an item of the surrounding column. The distance to the separating rule stays the same, and at worst a page starts with a little blank space. The 15 pt spacer above the totals can stay a table row, since the totals row always comes after it.

I keep the sums as they are: they still run over the group's sales and are still formatted only after summing. If `ToMoney` rounds, which it probably does, a printed total could differ by a cent from the sum of the printed rows. That is already possible today for the final amount, and adding up rounded values would make the customer's line drift from the report-wide figures. I also do not check that the four amounts of a row agree with one another; the row prints what each sale holds.

The generator builds this model by passing it the report data, and the constructor does not change, so that call needs nothing. The four report-wide lines stay stacked and labelled, because they stand outside any items table and have no header to lean on. The comments that describe five columns, two totals tables or a shared 12+3+3 layout become false, though, and have to be corrected along with the layout.

A test should render a report with one customer and the two sales above, and pin that each row shows its own four amounts and that the closing line shows the four sums in the same column order. A second case should have enough documents to push the totals row onto a new page, and check that the header labels appear above it. A third should have two customers with different discounts, to show that each line sums only its own group. A customer with a single document is worth a look too: there the totals line simply repeats the row.

@@ -1,11 +1,11 @@
 /*
  * Lays out the body of the sales-by-customer PDF. Sales are grouped by customer name and tax
- * number, and each group gets a heading, a rule, a five-column table of its documents, a block of
- * four summed totals and a closing rule. After all groups, DesignFinalTable appends the
- * report-wide totals read directly from the data object. Title and Subtitle override members of
- * the ReportPdfModel base class, which exposes the report as Data. Both totals tables use column
- * widths that add up to the 18 cm of the items table, so every amount lines up under the items
- * table's last column.
+ * number, and each group gets a heading, a rule, a six-column table of its documents that ends in
+ * a row of the customer's totals, and a closing rule. After all groups, DesignFinalTable appends
+ * the report-wide totals read directly from the data object. Title and Subtitle override members
+ * of the ReportPdfModel base class, which exposes the report as Data. The report-wide totals table
+ * uses column widths that add up to the 18 cm of the items table, so its amounts line up under the
+ * items table's last column.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -79,18 +79,19 @@
                         .ColumnsDefinition(
                         col =>
                         {
-                            // Widths total 3+3+6+3+3 = 18 cm; the totals tables below use 12+3+3 =
-                            // 18 cm, so their last 3 cm column sits exactly under this table's
-                            // amount column.
-                            col.ConstantColumn(3, Unit.Centimetre);
-                            col.ConstantColumn(3, Unit.Centimetre);
-                            col.ConstantColumn(6, Unit.Centimetre);
+                            // Six columns of 3 cm total 18 cm; the report-wide totals table uses
+                            // 12+3+3 = 18 cm, so its last 3 cm column sits exactly under this
+                            // table's last amount column.
+                            col.ConstantColumn(3, Unit.Centimetre);
+                            col.ConstantColumn(3, Unit.Centimetre);
+                            col.ConstantColumn(3, Unit.Centimetre);
+                            col.ConstantColumn(3, Unit.Centimetre);
                             col.ConstantColumn(3, Unit.Centimetre);
                             col.ConstantColumn(3, Unit.Centimetre);
                         });
 
                         // QuestPDF repeats table header rows at the top of each page the table
-                        // continues onto; the five header cells fill the columns left to right, so
+                        // continues onto; the six header cells fill the columns left to right, so
                         // their order must match the row cells added below.
                         itemsTable
                         .Header(
@@ -118,28 +119,45 @@
                             .Text("Data")
                             .Bold();
 
-                            header
-                            .Cell()
-                            .Height(15)
-                            .Background(Colors.Grey.Lighten3)
-                            .BorderBottom(.6f)
-                            .BorderColor(Colors.Grey.Darken3)
-                            .AlignMiddle()
-                            .Text("Nome")
-                            .Bold();
-
-                            header
-                            .Cell()
-                            .Height(15)
-                            .Background(Colors.Grey.Lighten3)
-                            .BorderBottom(.6f)
-                            .BorderColor(Colors.Grey.Darken3)
-                            .AlignMiddle()
-                            .Text("NIF")
-                            .Bold();
-
-                            // The amount header is right-aligned with 5 pt right padding, the same
-                            // as the amount cells, so the label and values share a right edge.
+                            // The four amount headers are right-aligned with 5 pt right padding,
+                            // the same as the amount cells, so labels and values share a right
+                            // edge. Labels must fit on one line, as the cells are 15 pt high.
+                            header
+                            .Cell()
+                            .Height(15)
+                            .Background(Colors.Grey.Lighten3)
+                            .BorderBottom(.6f)
+                            .BorderColor(Colors.Grey.Darken3)
+                            .AlignMiddle()
+                            .PaddingRight(5)
+                            .Text("Total Líquido")
+                            .Bold()
+                            .AlignRight();
+
+                            header
+                            .Cell()
+                            .Height(15)
+                            .Background(Colors.Grey.Lighten3)
+                            .BorderBottom(.6f)
+                            .BorderColor(Colors.Grey.Darken3)
+                            .AlignMiddle()
+                            .PaddingRight(5)
+                            .Text("Desconto")
+                            .Bold()
+                            .AlignRight();
+
+                            header
+                            .Cell()
+                            .Height(15)
+                            .Background(Colors.Grey.Lighten3)
+                            .BorderBottom(.6f)
+                            .BorderColor(Colors.Grey.Darken3)
+                            .AlignMiddle()
+                            .PaddingRight(5)
+                            .Text("Imposto")
+                            .Bold()
+                            .AlignRight();
+
                             header
                             .Cell()
                             .Height(15)
@@ -162,7 +180,7 @@
                             var bg = bgIndex % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
 
                             // Cells are placed in row-major order, so each pass of the loop must
-                            // add exactly five cells or every later row shifts by a column.
+                            // add exactly six cells or every later row shifts by a column.
                             // ShowEntire moves a cell whole onto the next page rather than
                             // splitting it.
                             itemsTable
@@ -185,24 +203,41 @@
                             .PaddingLeft(5)
                             .Text($"{item.Date.ToLocalTime()}");
 
-                            itemsTable
-                            .Cell()
-                            .Background(bg)
-                            .ShowEntire()
-                            .AlignMiddle()
-                            .PaddingVertical(2)
-                            .Text(item.Customer ?? "");
-
-                            itemsTable
-                            .Cell()
-                            .Background(bg)
-                            .ShowEntire()
-                            .AlignMiddle()
-                            .PaddingVertical(2)
-                            .Text(item.CustomerFiscalNumber ?? "");
-
-                            // The per-document amount is FinalTotal, the same field that is summed
-                            // for the group's last total line below.
+                            // The customer's name and tax number are the same for the whole group
+                            // and stand in the heading, so the row carries the amounts behind the
+                            // customer's totals instead.
+                            itemsTable
+                            .Cell()
+                            .Background(bg)
+                            .ShowEntire()
+                            .AlignMiddle()
+                            .PaddingVertical(2)
+                            .PaddingRight(5)
+                            .Text(item.NetTotal.ToMoney() ?? "")
+                            .AlignRight();
+
+                            itemsTable
+                            .Cell()
+                            .Background(bg)
+                            .ShowEntire()
+                            .AlignMiddle()
+                            .PaddingVertical(2)
+                            .PaddingRight(5)
+                            .Text(item.Discount.ToMoney() ?? "")
+                            .AlignRight();
+
+                            itemsTable
+                            .Cell()
+                            .Background(bg)
+                            .ShowEntire()
+                            .AlignMiddle()
+                            .PaddingVertical(2)
+                            .PaddingRight(5)
+                            .Text(item.TaxTotal.ToMoney() ?? "")
+                            .AlignRight();
+
+                            // The last amount is FinalTotal; like the three before it, it is summed
+                            // for the group in the totals row below.
                             itemsTable
                             .Cell()
                             .Background(bg)
@@ -215,52 +250,37 @@
 
                             bgIndex++;
                         }
-                    });
-
-                    // ShowEntire keeps the whole totals block on one page, moving it to the next
-                    // page when it does not fit in the remaining space.
-                    columnDescriptor
-                    .Item()
-                    .ShowEntire()
-                    .Table(
-                    (groupTotalTable) =>
-                    {
-                        groupTotalTable
-                        .ColumnsDefinition(
-                        col =>
-                        {
-                            col.ConstantColumn(12, Unit.Centimetre);
-                            col.ConstantColumn(3, Unit.Centimetre);
-                            col.ConstantColumn(3, Unit.Centimetre);
-                        });
-
-                        // An empty cell spanning all three columns, 15 pt high, acts as a spacer
-                        // row above the totals.
-                        groupTotalTable
-                        .Cell()
-                        .ColumnSpan(3)
+
+                        // An empty cell spanning all six columns, 15 pt high, acts as a spacer row
+                        // above the totals.
+                        itemsTable
+                        .Cell()
+                        .ColumnSpan(6)
                         .Height(15)
                         .ExtendHorizontal();
 
-                        // Each total is a pair: a bold label spanning the first two columns (12 +
-                        // 3 = 15 cm) and its value in the third, which puts the value under the
-                        // items table's amount column.
-                        groupTotalTable
+                        // The customer's totals are the last row of this table, so when the row
+                        // moves to the next page the repeated header still labels its amounts. The
+                        // label spans the first two columns and each sum sits under the column it
+                        // adds up.
+                        itemsTable
                         .Cell()
                         .ColumnSpan(2)
+                        .ShowEntire()
                         .ExtendHorizontal()
                         .PaddingLeft(0)
                         .PaddingBottom(3)
                         .PaddingRight(5)
-                        .Text($"Total Líquido")
+                        .Text("Total do Cliente")
                         .ParagraphSpacing(20)
                         .Bold()
                         .AlignRight();
 
                         // Each total is summed over this group's sales only; for example, two
                         // sales with NetTotal 100 and 50 show 150, formatted by ToMoney.
-                        groupTotalTable
-                        .Cell()
+                        itemsTable
+                        .Cell()
+                        .ShowEntire()
                         .PaddingLeft(0)
                         .PaddingBottom(3)
                         .PaddingRight(5)
@@ -268,20 +288,9 @@
                         .ParagraphSpacing(20)
                         .AlignRight();
 
-                        groupTotalTable
-                        .Cell()
-                        .ColumnSpan(2)
-                        .ExtendHorizontal()
-                        .PaddingLeft(0)
-                        .PaddingBottom(3)
-                        .PaddingRight(5)
-                        .Text($"Desconto Cliente")
-                        .ParagraphSpacing(20)
-                        .Bold()
-                        .AlignRight();
-
-                        groupTotalTable
-                        .Cell()
+                        itemsTable
+                        .Cell()
+                        .ShowEntire()
                         .PaddingLeft(0)
                         .PaddingBottom(3)
                         .PaddingRight(5)
@@ -289,20 +298,9 @@
                         .ParagraphSpacing(20)
                         .AlignRight();
 
-                        groupTotalTable
-                        .Cell()
-                        .ColumnSpan(2)
-                        .ExtendHorizontal()
-                        .PaddingLeft(0)
-                        .PaddingBottom(3)
-                        .PaddingRight(5)
-                        .Text($"Total Imposto")
-                        .ParagraphSpacing(20)
-                        .Bold()
-                        .AlignRight();
-
-                        groupTotalTable
-                        .Cell()
+                        itemsTable
+                        .Cell()
+                        .ShowEntire()
                         .PaddingLeft(0)
                         .PaddingBottom(3)
                         .PaddingRight(5)
@@ -310,34 +308,23 @@
                         .ParagraphSpacing(20)
                         .AlignRight();
 
-                        groupTotalTable
-                        .Cell()
-                        .ColumnSpan(2)
-                        .ExtendHorizontal()
-                        .PaddingLeft(0)
-                        .PaddingBottom(3)
-                        .PaddingRight(5)
-                        .Text($"Total Ilíquido")
-                        .ParagraphSpacing(20)
-                        .Bold()
-                        .AlignRight();
-
-                        groupTotalTable
-                        .Cell()
+                        itemsTable
+                        .Cell()
+                        .ShowEntire()
                         .PaddingLeft(0)
                         .PaddingBottom(3)
                         .PaddingRight(5)
                         .Text($"{group.Sum(x => x.FinalTotal).ToMoney()}")
                         .ParagraphSpacing(20)
                         .AlignRight();
-
-                        // A 25 pt spacer row closes the totals block before the separating rule.
-                        groupTotalTable
-                        .Cell()
-                        .ColumnSpan(3)
-                        .Height(25)
-                        .ExtendHorizontal();
                     });
+
+                    // The 25 pt gap before the separating rule is an item of its own; as a table
+                    // row it could land alone on the next page under a repeated header.
+                    columnDescriptor
+                    .Item()
+                    .Height(25)
+                    .ExtendHorizontal();
 
                     // This rule ends each customer block, so a rule also separates the last
                     // customer from the grand totals.
@@ -355,8 +342,8 @@
     }
 
     /// <summary>
-    /// Adds the report-wide totals with the same 12+3+3 cm layout and spacer rows as the
-    /// per-customer blocks. Its four amounts are read from report-level fields of Data rather than
+    /// Adds the report-wide totals as four labelled lines in a 12+3+3 cm layout, with a spacer row
+    /// above and below. Its four amounts are read from report-level fields of Data rather than
     /// summed from Sales here. ShowEntire keeps the table together on one page.
     /// </summary>
     private void DesignFinalTable(ColumnDescriptor columnDescriptor)
